When something goes wrong in the game's host code, the only feedback is a bare exception or "Unknown command". A wiring typo when the scenes are built throws a NullReferenceException that does not name the field. A failed lookup throws an IndexOutOfRangeException that does not name the type. A rejected input line gives no reason. A frame loop that never settles gives no sign at all.

Failures should say what was involved. An opt-in trace, switched on by setting the environment variable JUEGO_TRAZA to 1, should show what the host does. That trace goes to standard error, so the printed screen and existing results stay unchanged.

This class is the glue between the console program, the tests and the game scripts. It builds both scenes in code, runs frames until things settle, finds components and turns an input line into a method call. Every one of those jobs can fail in ways that today produce little information. When the game or a test misbehaves, the person debugging has to attach a debugger or sprinkle prints.

Start with `Buscar<T>`. It takes element zero of `FindObjectsOfType<T>()`. Its own comment admits that with no match it throws IndexOutOfRangeException from indexing an empty array. That exception's default message says nothing about which type was missing. It is easy to hit, for example by calling `Buscar<IdiomasScript>()` while the boot scene is still the active one. I want the same exception type, because callers and tests may rely on it, but with a message naming the type. When several objects match and the first is silently taken, a trace line saying so is cheap and helps explain surprising results.

`Asignar` is worse. It builds field names from strings such as "eleccion"+n+"Imagen". So a typo or a renamed field in `DatosScript` or `IdiomasScript` surfaces as a NullReferenceException from calling SetValue on a null FieldInfo. A wrong component type surfaces as an ArgumentException from SetValue. Neither says which script or field was involved. I keep both exception types, because the existing comment documents them. I check the FieldInfo explicitly and throw a NullReferenceException whose message says, for example, "DatosScript has no public field eleccion1Imagn". I also catch the ArgumentException and rethrow one that names the field's declared type and the value's actual type, with the original as the inner exception. The comment above it has to change, since it now describes only the old bare behaviour.

`Presionar` is where users feel it most. An input line either matches a method or prints "Unknown command: " plus the line. The match condition bundles three separate reasons for rejection into one `if`. The method may not exist, it may be inherited rather than declared on the script, or the argument count may be wrong. For instance, "elegirGanadorEleccion1" typed without "Mayor" or "Menor" probably finds a one-parameter method on `ManejadorBotonesScript`, fails the count check, and ends as "Unknown command: elegirGanadorEleccion1". That looks exactly like a misspelt name. I split the condition into three checks with `continue`, each of which traces its reason. The loop keeps the same order, the same acceptance rule and the same first-match-wins behaviour, so nothing that matches today stops matching. With tracing on, that line now shows that `ManejadorBotonesScript.elegirGanadorEleccion1` takes 1 argument(s) but the line gives 0. It then shows that `LeaderBoardScript` has no public method of that name, and the unchanged "Unknown command" line still follows on standard output.

The invocation itself needs the same treatment. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A handler with a non-string parameter makes Invoke throw ArgumentException, which a comment already mentions. I catch both, trace which method failed and why, and then rethrow with a bare `throw;`. The exception that reaches Program or a test is then the very same object as today. On success I trace the call with its argument, so a trace reads as a log of what the user pressed. The "nick" branch gets a trace line with the name it set, which is otherwise invisible until the leaderboard is used.

`Correr` has a quieter weakness. The loop resets `libres` whenever `Host.Busy` holds. A coroutine or request that never finishes therefore keeps it running forever with no output. I count total frames, busy frames and the current streak of consecutive busy frames. Every 1500 consecutive busy frames, which is 30 s of game time at the rate the existing comment implies, a trace line reports that the loop is still busy. When the loop ends, it reports how many frames ran and how many were busy.

Take a coroutine that keeps `Host.Busy` true for the first 40 checks. Each of those frames sets `libres` to 0, and the increment lifts it to 1. After that come the frames with `libres` from 1 to 149, which is 149 more. The trace therefore says "ran 189 frames, 40 of them busy", in line with the "about 190" the comment already gives. The loop condition and the reset are untouched, so the frame count itself does not change.

Scene building and the VS animator are the remaining places where state changes without a trace. I add a line when each scene builder starts and a summary when "juego" is complete, including the number of topic sprites it made. That number is the one the test expects for numElecciones, so the trace shows it right away if it ever drifts. In `AnimacionVS.Update`, the comment says that if both flags are set, gano wins. That case is exactly the kind of silent precedence worth a warning, so I trace it. I also trace which branch ran, which makes the scoring sequence readable when following a game.

Why an environment switch and not always writing to the console? Program prints the screen to standard output after each press, and tests may compare texts. Any unconditional output there would change results. I therefore route every trace through one helper that writes to standard error and only when a public static flag is on. The flag starts from JUEGO_TRAZA being exactly "1". Because it is a public static field, a test can turn it on in code without touching the environment. The helper is internal so that `AnimacionVS`, in the same file, can use it. Messages that belong to exceptions are not gated, because they cost nothing unless something has already failed.

I considered turning the lookup and wiring failures into InvalidOperationException with good messages. That would be more idiomatic, but it changes the exception types that the existing comments promise and that callers might catch. Keeping the types and only enriching the messages gives the diagnostic value without breaking anyone. Likewise, I do not reword "Unknown command: ", because that text goes to standard output.

There are some edge cases. A blank line still gives `[""]`, and `GetMethod("")` finds nothing, so it traces "has no public method" twice and then prints the unknown-command line as before. `GetMethod` can still throw AmbiguousMatchException for an overloaded name, as it does today. I leave that alone and put no new handling around it. In the Invoke catch, `InnerException` should always be set, but I fall back to the outer exception rather than risk a NullReferenceException inside error handling. In the wiring catch, a null value would only appear by mistake, so the message spells it out as "null" instead of calling GetType on it.

A test should pin several things. `Buscar` of a type absent from the boot scene throws IndexOutOfRangeException whose message contains the type name. Pressing a command with the wrong argument count still prints the unknown-command line and changes no state. With the flag off, nothing at all is written to standard error during a normal game. The existing tests, which press buttons, set the nick and compare "Best: 1", should pass unchanged, since every accepted path and every returned value is the same.

@@ -10,6 +10,19 @@
 
 	public const string Arranque="arranque";
 
+	/// <summary>When true, the host's part of the game writes what it does to standard error:
+	/// scenes built, frames run, commands matched or rejected and the VS animator's flags. It
+	/// starts on when the JUEGO_TRAZA environment variable is "1", and a test may set it.</summary>
+	public static bool Traza=Environment.GetEnvironmentVariable("JUEGO_TRAZA")=="1";
+
+	/// <summary>Writes one line of trace to standard error, never to standard output, so the
+	/// screen Program prints stays the same.</summary>
+	internal static void Registrar(string mensaje){
+		if(Traza){
+			Console.Error.WriteLine("[Escenas] "+mensaje);
+		}
+	}
+
 	/// <summary>Registers both scenes, loads the boot scene and runs it until "juego" stands.</summary>
 	public static void Iniciar(){
 		Host.AddScene(Arranque, CrearArranque);
@@ -24,49 +37,102 @@
 		// libres counts idle frames and goes back to 0 whenever Host.Busy holds, so the loop ends
 		// only after 150 frames in a row with no pending scene and no coroutine. For example, a
 		// coroutine that runs for 40 frames makes about 190 frames in all.
+		int total=0;
+		int ocupados=0;
+		int seguidos=0;
 		for(int libres=0;libres<150;libres++){
 			if(Host.Busy){
 				libres=0;
+				ocupados++;
+				seguidos++;
+				// A run of busy frames this long usually means a coroutine or request that never
+				// ends; the warning repeats every 1500 frames (30 s of game time) while it lasts.
+				if(seguidos%1500==0){
+					Registrar("still busy after "+seguidos+" frames in a row");
+				}
+			}
+			else{
+				seguidos=0;
 			}
 			Host.Frame();
-		}
+			total++;
+		}
+		Registrar("ran "+total+" frames, "+ocupados+" of them busy");
 	}
 
 	public static T Buscar<T>() where T : Component {
-		// Takes the first match; with none, indexing the empty array throws
-		// IndexOutOfRangeException.
-		return UnityEngine.Object.FindObjectsOfType<T>()[0];
+		// Takes the first match. With none, it still throws IndexOutOfRangeException, as indexing
+		// the empty array did, but the message names the type that was looked for.
+		T[] encontrados=UnityEngine.Object.FindObjectsOfType<T>();
+		if(encontrados.Length==0){
+			throw new IndexOutOfRangeException("No object of type "+typeof(T).Name+" found");
+		}
+		if(encontrados.Length>1){
+			Registrar(encontrados.Length+" objects of type "+typeof(T).Name+" found; taking the first");
+		}
+		return encontrados[0];
 	}
 
 	/// <summary>One line of input: a button's handler with its argument, or "nick NAME".</summary>
 	public static void Presionar(string linea){
+		Registrar("input: \""+linea+"\"");
 		// A count of 2 keeps everything after the first space as one argument: "nick Ana Maria"
 		// gives ["nick","Ana Maria"]. A blank line gives [""], which matches no method.
 		string[] partes=linea.Trim().Split(new char[]{' '},2);
 		if(partes[0]=="nick"){
 			// With no name given, the field is cleared.
-			Buscar<LeaderBoardScript>().nickUsuario.text=partes.Length>1 ? partes[1] : "";
+			string nick=partes.Length>1 ? partes[1] : "";
+			Buscar<LeaderBoardScript>().nickUsuario.text=nick;
+			Registrar("nick set to \""+nick+"\"");
 			return;
 		}
-		// The button handler is tried before the leaderboard, and the first match wins.
+		// The button handler is tried before the leaderboard, and the first match wins. Each
+		// script that does not match traces why, so a rejected line can be told apart from a
+		// misspelt one.
 		foreach(MonoBehaviour script in new MonoBehaviour[]{Buscar<ManejadorBotonesScript>(), Buscar<LeaderBoardScript>()}){
+			string nombreScript=script.GetType().Name;
 			MethodInfo metodo=script.GetType().GetMethod(partes[0]);
+			if(metodo==null){
+				Registrar(nombreScript+" has no public method "+partes[0]);
+				continue;
+			}
 			// DeclaringType must be the script's own class, so inherited members such as
-			// GetComponent can't be called from input. The parameter count must equal the number
-			// of argument words: "X" needs none, and "X 5" needs one.
-			if(metodo!=null && metodo.DeclaringType==script.GetType() && metodo.GetParameters().Length==partes.Length-1){
-				// The argument is always passed as a string, so a one-parameter method that takes
-				// another type makes Invoke throw.
+			// GetComponent can't be called from input.
+			if(metodo.DeclaringType!=script.GetType()){
+				Registrar(nombreScript+"."+partes[0]+" is declared on "+metodo.DeclaringType.Name+", not on the script itself");
+				continue;
+			}
+			// The parameter count must equal the number of argument words: "X" needs none, and
+			// "X 5" needs one.
+			int esperados=metodo.GetParameters().Length;
+			if(esperados!=partes.Length-1){
+				Registrar(nombreScript+"."+partes[0]+" takes "+esperados+" argument(s) but the line gives "+(partes.Length-1));
+				continue;
+			}
+			Registrar("calling "+nombreScript+"."+metodo.Name+(partes.Length>1 ? "(\""+partes[1]+"\")" : "()"));
+			// The argument is always passed as a string, so a one-parameter method that takes
+			// another type makes Invoke throw. Failures are traced and then rethrown unchanged.
+			try{
 				metodo.Invoke(script, partes.Length>1 ? new object[]{partes[1]} : null);
-				// Runs the frames that follow the press before Program prints the screen.
-				Correr();
-				return;
-			}
+			}
+			catch(TargetInvocationException ex){
+				Exception causa=ex.InnerException ?? ex;
+				Registrar(nombreScript+"."+metodo.Name+" threw "+causa.GetType().Name+": "+causa.Message);
+				throw;
+			}
+			catch(ArgumentException ex){
+				Registrar(nombreScript+"."+metodo.Name+" rejected its argument: "+ex.Message);
+				throw;
+			}
+			// Runs the frames that follow the press before Program prints the screen.
+			Correr();
+			return;
 		}
 		Console.WriteLine("Unknown command: "+linea);
 	}
 
 	static void CrearArranque(){
+		Registrar("building scene "+Arranque);
 		GameObject globales=new GameObject("VariablesGlobales");
 		globales.AddComponent<VariablesGlobalesScript>();
 		globales.AddComponent<AdmobScript>();
@@ -75,6 +141,7 @@
 	static void CrearJuego(){
 		// The host builds the scene in Frame before it runs any Awake, so every field set here is
 		// already in place when the scripts start.
+		Registrar("building scene juego");
 		GameObject canvas=Objeto("Canvas",null,true);
 		GameObject juego=Objeto("Juego",canvas,true);
 		DatosScript datos=juego.AddComponent<DatosScript>();
@@ -149,6 +216,7 @@
 		// translation reaches the texts that end-of-game code shows or hides.
 		idiomas.textoFelicitacion=finalJuego.felicitacion;
 		idiomas.textoDerrota=finalJuego.derrota;
+		Registrar("scene juego built with "+datos.dataJuego.imagenes.Length+" topic sprites");
 	}
 
 	/// <summary>One side: its window, picture, name, answer (count) and +Higher/+Lower panel, wired
@@ -179,9 +247,19 @@
 	}
 
 	static void Asignar(object script, string campo, object valor){
-		// GetField finds only public fields; an unknown name makes SetValue throw
-		// NullReferenceException, and a value of the wrong type throws ArgumentException.
-		script.GetType().GetField(campo).SetValue(script,valor);
+		// GetField finds only public fields. An unknown name still throws NullReferenceException,
+		// and a value of the wrong type still throws ArgumentException, but both messages say which
+		// script, field and types were involved, since the field names are built from strings.
+		FieldInfo campoInfo=script.GetType().GetField(campo);
+		if(campoInfo==null){
+			throw new NullReferenceException(script.GetType().Name+" has no public field "+campo);
+		}
+		try{
+			campoInfo.SetValue(script,valor);
+		}
+		catch(ArgumentException ex){
+			throw new ArgumentException(script.GetType().Name+"."+campo+" is a "+campoInfo.FieldType.Name+", not a "+(valor==null ? "null" : valor.GetType().Name), ex);
+		}
 	}
 
 	static GameObject Objeto(string nombre, GameObject padre, bool activo){
@@ -225,10 +303,15 @@
 	void Update () {
 		Animator vs=GetComponent<Animator>();
 		if(vs.GetBool("gano")){
+			if(vs.GetBool("perdio")){
+				Escenas.Registrar("VS: gano and perdio both set; gano wins");
+			}
+			Escenas.Registrar("VS: gano, scoring and calling SgtePregunta");
 			datos.Gano();
 			datos.SgtePregunta();
 		}
 		else if(vs.GetBool("perdio")){
+			Escenas.Registrar("VS: perdio, calling SgtePregunta");
 			datos.SgtePregunta();
 		}
 		else{
